When an app user arms or disarms a device, SendCommand prepares a message saying the device will change state in about two minutes, but the reply never contains it: a general description of the send result always replaces it, and that can even be blank. Accepted commands still waiting on the device should return the prepared text, while results with their own meaning, such as an offline device, keep theirs. Failures must never come back blank. A status check should also let the app distinguish a finished command from an unknown command number, without disturbing existing clients.

The sending half of SendCommand works out its message twice. The first pass, under !cr.IsError, chooses between the description of SEND_OK, an arming text for SAFEON, a disarming text for SAFEOFF and a general "下达命令成功,设备正在响应!". Right after it a second !cr.IsError test assigns message again from GetResultDescription(type) and returns. Both tests look at the same flag, so everything the first pass chose is overwritten before anyone reads it.

The result is that the text about the two-minute delay, which is the one thing a user needs to know after arming a device, can never leave this method. Take cmdtype "safeOn" with IsError false and type Support. The first pass sets "设备将在两分钟后进入布防状态!", then the second replaces it, and the reply carries "支持指令". That tells the user the command is supported, not that it is on its way.

It is worse for a result type with no case in GetResultDescription. The description starts as an empty string and stays that way, so an accepted command can answer with success, code 0 and no text at all. With the same "safeOn" the user then sees a blank confirmation. Whether such types are in fact returned depends on the command sender and still has to be checked, but the method's own comment admits the possibility.

The smallest repair would be to delete the second assignment and let the first pass win. I don't want that, because the first pass is too broad: it gives the arming text to every accepted result except SEND_OK. For USER_LEAVE it would promise a state change in two minutes to somebody whose device is offline, when the command can only arrive once the device is back. The present reply happens to be right there, and I must not lose it.

So I separate the two questions. GetAcceptedDescription decides from the result type whether that type already tells the user what happened. SEND_OK, USER_LEAVE, Nonsupport, Fail, DeviceNot and PWD_ERROR do, and they keep going through GetResultDescription. Everything else, meaning Support and any type without a description, falls to GetPendingDescription, which picks the text by command type.

I keep Nonsupport, Fail, DeviceNot and PWD_ERROR in the first group even though they probably always come with IsError set. If one ever arrives without it, saying that the command was issued successfully would contradict the result. Listing them explicitly also means that a type added later gets the waiting text rather than a blank one, which is the safer default for a send that is not flagged as an error.

GetPendingDescription holds the three existing texts word for word. It still compares cmdtype.ToUpper(), so "safeOn", "SafeOn" and "SAFEON" all match as the old branch meant them to. With the new lines the example above, "safeOn" with Support and no error, returns "设备将在两分钟后进入布防状态!". A command type other than the two arming ones, with the same result, returns "下达命令成功,设备正在响应!".

The failure side has the same blank-text hole. It takes GetResultDescription(type) as it comes, so a failed send with a type that has no case gives failure, code 1 and an empty message. I fall back to the description of Fail whenever the text is empty. A failed type that does have a description keeps it, because the fallback looks only at an empty result.

I considered a default case inside GetResultDescription instead. One default cannot serve both sides, though: the right words for an undescribed type are a failure text when IsError is set and a waiting text when it is not. Leaving the method to return an empty string and having each side supply its own wording keeps that decision where IsError is known. Its comment has to say so, and Support deserves a remark that only a failed send shows its text now.

The other half of the method answers a status check, and its reply is misleading in a related way. When the row lookup gives null, isSuccess becomes 1, exactly as for a row whose IsOK is true. An unknown cmdNo therefore produces data with that cmdNo and isSuccess 1, and the app cannot tell a completed arming from a command number that was never stored.

Changing isSuccess to 0 for a missing row is the obvious correction, but it is the wrong one here. An app that polls until isSuccess is 1 would probably go on polling forever for a number that will never appear. I leave isSuccess as it is and add isFound beside it, 0 when there is no row and 1 when there is. For the unknown number the data becomes cmdNo, isSuccess 1 and isFound 0; for a stored command still waiting it is isSuccess 0 and isFound 1.

An extra property in the data object is compatible for any client that reads fields by name, which is how JSON clients usually work. The envelope keeps its success flag, its code 0 and the "alarmStatus" language text in this branch, so an older app sees the values it already uses. SendCommand keeps its signature, and the API layer, which constructs SendCommandBll without arguments, needs no change.

One thing callers will notice is that message text differs for accepted sends with Support or an undescribed type. That is the point of the change, but a client comparing the message with a fixed string would be affected, so it is worth checking that the app decides on the success flag or the code instead. The flag and the code still follow IsError alone.

Tests should pin the message for each pairing that matters: "safeOn" and "SAFEOFF" with Support, an ordinary command with Support, "safeOn" with SEND_OK and with USER_LEAVE, which must both keep their own descriptions, and a failed undescribed type, which must carry the Fail text. For the status check, three cases are enough: row missing, row present with IsOK true, and row present with IsOK not true, each asserting isSuccess and isFound together.

@@ -2,9 +2,10 @@
  * Issues a device command for an app user, or reports on one already issued, and wraps either
  * result in the JSON envelope from JsonHelper.simpleJsonOut. With an empty command number,
  * SendCommand passes the user and command type to sendCommand, which calls CommandSend.SendData.
- * GetResultDescription turns the returned result type into Chinese text. With a command number, it
- * looks up the stored equipment command through the repository factory and reports whether that
- * command counts as done.
+ * GetResultDescription turns the returned result type into Chinese text; an accepted command that
+ * is still waiting on the device gets a text chosen by its command type instead. With a command
+ * number, it looks up the stored equipment command through the repository factory and reports
+ * whether that command counts as done and whether it was found at all.
  */
 using Raldatro.GpsBasicsBll.UserInfo;
 using Raldatro.GpsBasicsBll.User4Sinfo;
@@ -37,7 +38,8 @@
         /// </summary>
         /// <param name="Sender">发送用户</param>
         /// <param name="cmdtype">指令类型</param>
-        /// <returns></returns>
+        /// <param name="cmdNo">指令编号,为空时发送新指令,否则查询该指令的状态</param>
+        /// <returns>JSON格式的发送结果或指令状态</returns>
         public string SendCommand(Cmd_SenderDto Sender, string cmdtype, Guid cmdNo)
         {
             // Guid.Empty means there is no earlier command to check, so a new one is sent; any
@@ -49,41 +51,23 @@
                 CommandReturnData cr = sendCommand(Sender, cmdtype);
                 string message = "";
                 CmmmandSendResultType type = cr.CmmmandSendResult;
+                // IsError alone decides the envelope: success with code 0 or failure with code 1.
+                // The text of a success also depends on the command type, that of a failure only
+                // on the send result type.
                 if (!cr.IsError)
                 {
-                    if (type == CmmmandSendResultType.SEND_OK)
-                    {
-                        message = GetResultDescription(type);
-                    }
-                    else
-                    {
-                        // ToUpper makes the match case-insensitive, so "safeOn" and "SAFEON" both
-                        // take this branch.
-                        if (cmdtype.ToUpper() == "SAFEON")
-                        {
-                            message = "设备将在两分钟后进入布防状态!";
-                        }
-                        else if (cmdtype.ToUpper() == "SAFEOFF")
-                        {
-                            message = "设备将在两分钟后进入撤防状态!";
-                        }
-                        else
-                        {
-                            message = "下达命令成功,设备正在响应!";
-                        }
-                    }
-                }
-                // IsError alone decides the envelope: success with code 0 or failure with code 1,
-                // each carrying the description of the send result type.
-                if (!cr.IsError)
-                {
-                    message = GetResultDescription(type);
+                    message = GetAcceptedDescription(type, cmdtype);
                     return RaldatroKit.Lib.Json.JsonHelper.simpleJsonOut(true, message, 0, "");
                 }
                 else
                 {
                     // 表明发送失败
                     message = GetResultDescription(type);
+                    // A result type without a description is still reported as a failed send.
+                    if (message == "")
+                    {
+                        message = GetResultDescription(CmmmandSendResultType.Fail);
+                    }
                     return RaldatroKit.Lib.Json.JsonHelper.simpleJsonOut(false, message, 1, "");
                 }
             }
@@ -94,8 +78,10 @@
                 // SingleOrDefault yields null when no row has this Id and throws if more than one
                 // row does.
                 var selectcmd = _repoitory.CreateEquipmentCmd().Query().Where(row => row.Id == cmdNo).SingleOrDefault();
-                // A missing row is reported the same as a completed one, so isSuccess is 0 only
-                // while the stored command exists and IsOK is not true.
+                // isFound tells a completed command from a command number with no stored row.
+                int isFound = selectcmd == null ? 0 : 1;
+                // isSuccess is 1 for a missing row as well, so that a client polling on it stops;
+                // it is 0 only while the stored command exists and IsOK is not true.
                 if (selectcmd == null || selectcmd.IsOK == true)
                 {
                     isSuccess = 1;
@@ -103,11 +89,36 @@
                 var t = new
                 {
                     cmdNo = cmdNo,
-                    isSuccess = isSuccess
+                    isSuccess = isSuccess,
+                    isFound = isFound
                 };
                 // The message text comes from the language key "alarmStatus" in the sender's
-                // language, and the data field carries cmdNo and isSuccess serialised by ToJson.
+                // language, and the data field carries cmdNo, isSuccess and isFound serialised by
+                // ToJson.
                 return RaldatroKit.Lib.Json.JsonHelper.simpleJsonOut(true, XMLAPI.langs(Sender.Language, "alarmStatus"), 0, t.ToJson());
+            }
+        }
+        /// <summary>
+        /// 获取指令已受理时的提示信息
+        /// </summary>
+        /// <param name="type">发送结果类型</param>
+        /// <param name="cmdtype">指令类型</param>
+        /// <returns></returns>
+        private string GetAcceptedDescription(CmmmandSendResultType type, string cmdtype)
+        {
+            switch (type)
+            {
+                // These results already say what happened. An offline device in particular gets
+                // the command only later, so the two-minute texts would be wrong for it.
+                case CmmmandSendResultType.SEND_OK:
+                case CmmmandSendResultType.USER_LEAVE:
+                case CmmmandSendResultType.Nonsupport:
+                case CmmmandSendResultType.Fail:
+                case CmmmandSendResultType.DeviceNot:
+                case CmmmandSendResultType.PWD_ERROR:
+                    return GetResultDescription(type);
+                default:
+                    return GetPendingDescription(cmdtype);
             }
         }
         /// <summary>
@@ -133,9 +144,10 @@
         {
             string description = "";
             // Result types with no case here fall through with description left as an empty
-            // string.
+            // string; the callers choose the text for those.
             switch (type)
             {
+                // Only a failed send shows this text, an accepted one gets the pending text.
                 case CmmmandSendResultType.Support:
                     description = "支持指令";
                     break;
@@ -160,6 +172,25 @@
             }
             return description;
         }
+        /// <summary>
+        /// 获取指令等待设备响应时的提示信息
+        /// </summary>
+        /// <param name="cmdtype">指令类型</param>
+        /// <returns></returns>
+        private string GetPendingDescription(string cmdtype)
+        {
+            // ToUpper makes the match case-insensitive, so "safeOn" and "SAFEON" give the same
+            // text.
+            switch (cmdtype.ToUpper())
+            {
+                case "SAFEON":
+                    return "设备将在两分钟后进入布防状态!";
+                case "SAFEOFF":
+                    return "设备将在两分钟后进入撤防状态!";
+                default:
+                    return "下达命令成功,设备正在响应!";
+            }
+        }
         #endregion
     }
 }
